When the curried three-string message function is given all its arguments in one go, it still works through them one at a time and creates two intermediate function objects that are thrown away at once. A full call should take the three strings together and reach the wrapped function without those objects. The resulting text, and supplying the strings step by step, must stay exactly as they are.

CurriedDoubleFuncWrapper derives from the plain curried FSharpFunc type and overrides only the one-argument Invoke. That method applies one string to innerFunc and puts the result inside a CurriedStringFuncWrapper3, which in turn leads to a NinthStringFuncWrapper. This suits partial application, but F# code that supplies every argument normally goes through FSharpFunc.InvokeFast. That helper looks for a function type with a multi-argument Invoke, and this wrapper offers none, so a full call falls back to the staged route.

FSharp.Core already has the right contract for this: OptimizedClosures.FSharpFunc with three argument types and a result. It derives from the same curried type the wrapper extends today, so the existing caller that returns a new CurriedDoubleFuncWrapper as a curried function still compiles. A separately named method would also take three strings, but InvokeFast would never find it, and each caller would have to know the concrete class. Changing the one-argument Invoke to return the inner result unwrapped would alter what partial application hands back, so I leave that method alone.

Inside the new overload I call StringFunc.InvokeFast on innerFunc instead of chaining three Invoke calls. If the inner function has its own three-argument form, it receives the strings together; if it does not, InvokeFast applies them in order. Take an inner f for which "x", "y", "z" gives "x/y/z". Today a full call builds a CurriedStringFuncWrapper3 around f("x"), then a NinthStringFuncWrapper around f("x")("y"), and only then returns "x/y/z". With the overload the same call returns "x/y/z" and creates neither wrapper. A plainly curried f may still allocate closures of its own, which this class cannot prevent.

Invoke("x") alone still returns a CurriedStringFuncWrapper3, so a caller can keep that partial application and finish it later with different strings. I limit the shortcut to calls that supply all three arguments at the first stage; someone who supplies one string and later the other two still goes through the staged wrappers. A null innerFunc still ends in a NullReferenceException, because InvokeFast finds no optimized form and invokes the null reference. The constructor still runs EnsureInitialized before storing the function, so that setup precedes either route.

The class is marked Serializable and its base type changes, while the public innerFunc field keeps its name and type. The library base probably carries no state, but a round trip is worth checking. Tests should compare the staged and combined results for the same strings, use three distinct values so that swapped arguments show up, and confirm that InvokeFast on the wrapper reaches the three-argument form of an inner function that has one. The comments describing the chain as strictly one argument at a time need to mention the direct route as well.

@@ -5,7 +5,8 @@
  * class. Each wrapper stores the inner function in a field and forwards Invoke to it, returning
  * the inner result unchanged. The curried wrappers feed one another: CurriedDoubleFuncWrapper
  * yields CurriedStringFuncWrapper3, which yields NinthStringFuncWrapper, so three string arguments
- * reach the inner three-argument function one at a time. Each constructor here calls
+ * reach the inner three-argument function one at a time. CurriedDoubleFuncWrapper also accepts all
+ * three in one call and then creates neither of the later wrappers. Each constructor here calls
  * RuntimeSupport.RuntimeInitializer.EnsureInitialized before it assigns any field.
  */
 using Microsoft.FSharp.Core;
@@ -385,10 +386,13 @@
         /// CurriedStringFuncWrapper3(f("a")); that object's Invoke("b") returns
         /// NinthStringFuncWrapper(f("a")("b")); that object's Invoke("c") returns f("a")("b")("c").
         /// The final string is the same as calling f directly, with one wrapper object added per
-        /// step.
-        /// </summary>
-        [global::System.Serializable]
-        internal class CurriedDoubleFuncWrapper : FSharpFunc<string, FSharpFunc<string, StringFunc>> {
+        /// step. Invoke("a", "b", "c") returns that same string in a single call, without the two
+        /// intermediate wrappers. The base class is itself an
+        /// FSharpFunc&lt;string, FSharpFunc&lt;string, StringFunc&gt;&gt;, so the wrapper fits
+        /// wherever the curried function type is expected.
+        /// </summary>
+        [global::System.Serializable]
+        internal class CurriedDoubleFuncWrapper : OptimizedClosures.FSharpFunc<string, string, string, string> {
             public FSharpFunc<string, FSharpFunc<string, StringFunc>> innerFunc;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -404,6 +408,18 @@
                 FSharpFunc<string, StringFunc> b = this.innerFunc.Invoke(a);
                 return new ClosureFactories.CurriedStringFuncWrapper3(b);
             }
+
+            /// <summary>
+            /// Takes all three strings at once, so neither CurriedStringFuncWrapper3 nor
+            /// NinthStringFuncWrapper is created. FSharpFunc.InvokeFast picks this overload when a
+            /// caller supplies every argument. The result equals Invoke(a).Invoke(b).Invoke(c).
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string a, string b, string c) {
+                // InvokeFast uses the inner function's own three-argument Invoke if it has one,
+                // and otherwise applies the arguments in order.
+                return StringFunc.InvokeFast<string, string>(this.innerFunc, a, b, c);
+            }
         }
 
         [global::System.Serializable]
